The work type dictionary is kept separately for each year, but entries can only be written one object at a time. Starting a new year therefore means adding again every code that the previous year already holds. We want a way to carry all entries of one year over to another in a single call. Codes the target year already has must stay exactly as they are. Carried entries keep their name and description, and get the current login and server time. The caller should learn how many entries were added, and be able to ask for that number beforehand without changing anything.

The instance methods of this class insert, update or delete the row that matches the object's own key, as the header comment says, and that key is the year plus the code. Nothing on the writing side works on a whole year. The control over this dictionary loads it for one chosen year, and the entry form builds one new AMRodzDz from its fields and calls Dopisz. So a year with thirty codes costs thirty separate inserts when the next year opens, even if not one name has changed.

The need follows from the key itself. Since the year is part of it, the same code in 2023 and in 2024 is two different rows, and an entry for the new year has to exist physically before anything can find it under that year. What is missing is an operation whose subject is a pair of years and not a single object.

I could build this on what is there: read the source year into a DataSet, turn each row into an object, change rok, ask CzyIstnieje and call Dopisz. That is at least one query per code and usually two, it brings every value to the client only to send it back, and a failure halfway leaves the year half filled unless I add a transaction around the loop. A single insert fed by a select does the same work on the server, and SQL Server treats that statement as one unit: either all missing entries go in or none do. That is why I need no explicit transaction of the kind Usun uses.

The rule for existing codes matters most. If somebody has already entered code B in 2024 with a corrected name, carrying 2023 over must not replace it. So the select takes only rows of the source year for which no row with the same code exists in the target year. This also makes the operation safe to repeat, because entries added later to the source year can be brought over by calling it again.

The same condition is needed twice, once to count and once to insert, and the two must not drift apart. I keep it as one constant, sqlDoSkopiowania, holding the from and where parts, with @0 as the source year and @1 as the target year. The counting statement puts "select count(*) " in front of it, and the insert puts its column list and select list there. I give the select list its own placeholders, @2 for the target year and @3 for the login, so that each placeholder occurs once in a statement. The target year is therefore passed twice, which is a little redundant but avoids assuming anything about how the database helper treats a repeated placeholder.

Take 2023 with codes A, B and C, and 2024 with only B. Today CzyIstnieje for 2024 and A gives false, because its count is zero, and the only way forward is one insert for A and another for C. With the new members, IleDoSkopiowania(2023, 2024) gives 2 and writes nothing. KopiujRok(2023, 2024) inserts A and C under 2024 and returns 2, while B of 2024 keeps its name, description, login and time. A second identical call counts 0 and returns 0 without running the insert at all.

The second example is a caller that passes the same year twice, say 2024 and 2024. Every row of that year finds itself in the inner select, so the count is 0 and the method returns before any write. The same happens when the source year is empty. Neither case needs a separate check, and I would sooner let the condition answer than throw for something harmless.

The stamp columns follow the rule the class already documents for its writes. Oper comes from upr.Login and DataCzas from GetDate() on the server, so a carried entry shows who carried it over and when, not who first typed it in the older year. Copying the old stamp would claim that somebody worked on the 2024 entry before it existed. NaRoDz and Opis are taken over unchanged, including nulls, since the values never leave the database.

The returned number comes from the count made just before the insert. PolBezW might report affected rows, but I would have to check that, and the count is wanted as a separate question anyway, so that a screen can ask for confirmation first. The price is a small window: if another user adds or removes an entry of one of the two years between the two statements, the number can differ from what is really inserted. The insert evaluates the condition afresh, so a code that has appeared in the meantime is still skipped. For a dictionary prepared once a year I accept that, and I say so in the comment.

Both new members are static, because they concern no particular object, and take plain int years. A null year identifies no source or target, so nullable parameters would only bring a case with no meaning. They rely on baza and upr having been set, like the other members that talk to the database. Existing signatures do not change, so the year control and the entry form compile and behave as before. Wiring a button to this is separate work in those forms.

Three comments need attention because they list who does what. The one on SetUprawnienia names Dopisz and Modyfikuj as the writers of the login, and the one on dataCzas names the same two as relying on GetDate(). Both would be incomplete with a third writer, so I name it there. The header also gets a sentence about the year to year operation.

A test against a small database should pin down the mixed case above: the count before, the returned number, the names and descriptions of A and C under 2024, and an untouched B, including its stamp. It should then repeat the call and expect 0 with no rows changed, call it with equal years, and confirm that the rows of 2023 are the same afterwards. It is also worth checking that a null description arrives as null and that Oper holds the current login.

@@ -5,7 +5,9 @@
  * other member is used. The static readers either fill a DataSet table that gets a two-column
  * primary key or build a single object, and DataRow2AMRodzDz turns a row into an object field by
  * field. The instance methods insert, update or delete the row matching the object's own key. Usun
- * wraps an update and a delete in one transaction when it can open one.
+ * wraps an update and a delete in one transaction when it can open one. KopiujRok carries the
+ * entries of one year over to another with a single insert and leaves the codes already present in
+ * the target year alone.
  */
 using System;
 using System.Data;
@@ -38,7 +40,7 @@
         // Uprawnienia do wykonywania operacji na silniku na bazie danych:
         static Uprawnienia upr = null;
         /// <summary>
-        /// This is the source of the login that Dopisz and Modyfikuj write into Oper.
+        /// This is the source of the login that Dopisz, Modyfikuj and KopiujRok write into Oper.
         /// </summary>
         static public void SetUprawnienia(Uprawnienia upr1)
         {
@@ -64,7 +66,7 @@
 
         public String oper = "";
         /// <summary>
-        /// Dopisz and Modyfikuj never send this field; the database sets DataCzas itself with
+        /// Dopisz, Modyfikuj and KopiujRok never send this field; the database sets DataCzas itself with
         /// GetDate().
         /// </summary>
         public DateTime? dataCzas = DateTime.MinValue;
@@ -97,6 +99,14 @@
 
 
         #region metody statyczne do pobierania z bazy danych
+
+        /// <summary>
+        /// Selects the entries of year @0 whose code does not occur in year @1. IleDoSkopiowania
+        /// and KopiujRok share it, so the announced number and the inserted rows follow the same
+        /// rule.
+        /// </summary>
+        const String sqlDoSkopiowania = "from AMRodzDz z where z.Rok=@0 and not exists " +
+                                        "(select * from AMRodzDz d where d.Rok=@1 and d.SyRoDz=z.SyRoDz)";
 
         static public DataSet DajWszystko(DataSet ds)
         {
@@ -134,6 +144,19 @@
                                             syRoDz==null?System.DBNull.Value:((object)syRoDz), DbType.AnsiString, (syRoDz==null?1:syRoDz.Length));
             // Any count of one or more rows counts as existing.
             return count > 0;
+        }
+
+        /// <summary>
+        /// Returns how many entries KopiujRok would add to year rokDo from year rokZ, without
+        /// changing anything. For example, with codes A, B and C in 2023 and only B in 2024, the
+        /// answer for (2023, 2024) is 2.
+        /// </summary>
+        static public int IleDoSkopiowania(int rokZ, int rokDo)
+        {
+            // Equal years give 0, because every entry then finds its own code in the target year.
+            return baza.PolDajInt("select count(*) " + sqlDoSkopiowania,
+                                            rokZ, DbType.Int32, 4,
+                                            rokDo, DbType.Int32, 4);
         }
 
         #endregion
@@ -214,6 +237,35 @@
 
         #endregion
 
+        #region kopiowanie slownika miedzy latami
+
+        /// <summary>
+        /// Adds to year rokDo every entry of year rokZ whose code is not there yet, and returns the
+        /// number of added entries. Entries already present in rokDo keep all their values, so the
+        /// method can be called again after the source year has grown.
+        /// </summary>
+        static public int KopiujRok(int rokZ, int rokDo)
+        {
+            // The number is taken just before the insert. The insert checks the condition again,
+            // so a code added by someone else in between is skipped, though still counted here.
+            int ile = IleDoSkopiowania(rokZ, rokDo);
+            if (ile == 0)
+                return 0;
+
+            // One statement adds either all the missing entries or none, so no transaction is
+            // opened here. Name and description are carried over, while Oper and DataCzas describe
+            // the copying and not the entry of the source year.
+            baza.PolBezW("insert into AMRodzDz(Rok, SyRoDz, NaRoDz, Opis, Oper, DataCzas) " +
+                         "select @2, z.SyRoDz, z.NaRoDz, z.Opis, @3, GetDate() " + sqlDoSkopiowania,
+                         rokZ, DbType.Int32, 4,
+                         rokDo, DbType.Int32, 4,
+                         rokDo, DbType.Int32, 4,
+                         upr.Login, DbType.AnsiString, upr.Login.Length);
+            return ile;
+        }
+
+        #endregion
+
         #region statyczne metody konwersji typow
 
         // Konwersja DataRow2AMRodzDz
